The language settings view is meant to have a natural width of 192 whatever its buttons ask for, but that does not always hold. When the view is given a width request above 192, it reports a minimum width larger than its natural width, which GTK does not accept as a valid answer. When a parent asks for the width at a known height, 192 is not applied and the buttons decide after all. The view should give the same valid width either way. Widths of views with no request, or one up to 192, should otherwise stay as they are.

The view overrides OnGetPreferredWidth so that the buttons inside do not dictate how wide the panel wants to be. The minimum is WidthRequest floored at 0, which turns GTK's unset value of -1 into 0, and the natural width is the literal 192. Those two numbers are computed independently, and that is where the first fault lies: nothing relates the natural width to the minimum.

GTK's size negotiation expects the natural size to be at least the minimum size. With WidthRequest at 300 the present lines give a minimum of 300 and a natural width of 192, so the view claims it cannot be narrower than 300 and would be happiest at 192. GTK 3 warns about such a pair from a widget's own size method. It may well repair the numbers afterwards, because it applies the width request itself as well, but I do not want the view to depend on a toolkit repairing its answer.

The second fault is that GTK has two width questions, not one. Besides the plain one there is a width for a given height, which a container can ask when it settles heights first. The override here answers only the plain one. The other falls through to the inherited box behaviour, which measures the children. If the widest button wants 240, a parent asking that way hears something based on 240, although the intent written at the top is 192 whatever the buttons ask for.

Whether the second question reaches the view depends on the parent and on the buttons. If GTK regards the content as constant in size, it uses the plain question even when a height is known, so the hole stays hidden. Buttons with text usually are not constant in size, so I expect the fall-through to be reachable, but which layouts really hit it still has to be checked. The rule should not hang on that detail in either case.

The fix for the first fault is to make the natural width the larger of 192 and the minimum. With WidthRequest at 300 the answer becomes 300 and 300. With it unset the answer is 0 and 192, exactly as now. With 150 it is 150 and 192, also as now, and at exactly 192 both numbers are 192 before and after. Only requests above 192 see a different natural width, and there the old value was invalid.

The other way round, capping the minimum at 192, would also produce a consistent pair. I reject it because a width request is an explicit wish from whoever places the view, and the existing comment says the minimum follows it. Silently reporting 192 to someone who asks for 300 would break that promise. I could also drop WidthRequest from the calculation and leave it to GTK, but then the method by itself would no longer say what its comment says, for no gain.

For the second fault I answer the width-for-height question with the same calculation and ignore the height. That is sound here because the panel's width is a fixed design choice and does not come from its content, so knowing the height tells us nothing new. Both overrides go through one small private method, MeasureWidth, so the two answers cannot drift apart later. Copying the two assignments into the second override would work today but would invite the same kind of mismatch again.

I considered letting the minimum follow the buttons as well, since a minimum of 0 allows a parent to squeeze the panel below what its buttons need. I leave that alone. It would change the minimum for every view without a width request, and it goes against the stated aim of keeping the buttons out of the width. The height questions are not touched either, because nothing in this problem concerns them.

The 192 moves into a named constant beside _stateHeight, since it is now an ordinary input to a comparison and deserves a name. The comment at the top also has to change: it says the natural width stays at 192 without qualification, which is no longer true once a larger request raises it. The class name and constructor stay the same, which matters because the program refers to the view as a generic type argument elsewhere.

A test should pin both questions for a few values of WidthRequest: unset, 150, 192 and 300. It should expect natural widths of 192, 192, 192 and 300, and the same pair whether or not a height is supplied. Asked through GTK's public methods, the results also include the view's margins, so the test has to allow for them or compare the two answers with each other. A case with a button that asks for more than 192 is worth having too, because that is where the height-based answer goes wrong today.

@@ -2,8 +2,9 @@
  * Shows one bordered language button per entry in the view model's LanguageList, stacked in an
  * inner box that is added to this view with fixed margins. CreateLanguageView first empties that
  * inner box and clears the composite disposable before creating the buttons. In Rx, clearing a
- * composite disposable disposes everything it held. The preferred width is overridden so the
- * natural width stays at 192 whatever the buttons ask for.
+ * composite disposable disposes everything it held. The preferred width is overridden, with and
+ * without a given height, so the natural width stays at 192 whatever the buttons ask for. Only a
+ * WidthRequest above 192 raises it, because the natural width may not be below the minimum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
         private const int _languageSelectorMarginLeft = 9;
 
         private const int _stateHeight = 22;
+
+        // Natural width of the view, independent of what the buttons ask for.
+        private const int _preferredWidth = 192;
 
         private readonly SettingsLanguageViewModel _vm;
 
@@ -103,13 +107,31 @@
         #region Draw
 
         /// <summary>
-        /// Minimum width follows WidthRequest (0 while it is unset, -1 in GTK); natural width is fixed at
-        /// 192.
+        /// Width of the view when no height is given.
         /// </summary>
         protected override void OnGetPreferredWidth(out int minimumWidth, out int naturalWidth)
         {
+            MeasureWidth(out minimumWidth, out naturalWidth);
+        }
+
+        /// <summary>
+        /// Width of the view for a given height. The height has no bearing on the width, so the answer is
+        /// the same as without one. The inherited answer would follow the buttons instead.
+        /// </summary>
+        protected override void OnGetPreferredWidthForHeight(int height, out int minimumWidth, out int naturalWidth)
+        {
+            MeasureWidth(out minimumWidth, out naturalWidth);
+        }
+
+        /// <summary>
+        /// Minimum width follows WidthRequest (0 while it is unset, -1 in GTK); natural width is
+        /// _preferredWidth, or the minimum width where that is larger.
+        /// </summary>
+        private void MeasureWidth(out int minimumWidth, out int naturalWidth)
+        {
             minimumWidth = System.Math.Max(WidthRequest, 0);
-            naturalWidth = 192;
+            // GTK does not accept a natural width below the minimum width.
+            naturalWidth = System.Math.Max(_preferredWidth, minimumWidth);
         }
         #endregion
         #region Cleanup
